A hole in the hull only lets water in today, and always as if the hold were dry. The rate depends only on how deep the hole sits below the sea. It ignores how much water is already inside, and nothing ever leaves through a hole. So a hold filled above the sea outside, for example after a wave trough or with the ship heeled, keeps its water even when an open hole sits above the sea. Holes should let water flow both ways, from whichever side stands higher, driven by the difference in level. A hole someone is holding shut should pass nothing in either direction.

The hull tick walks every open hole that nobody is holding. It samples the sea height at the hole's world position and takes `fundura = mar - onde.Y`. If that is positive, it pours `VazaoDoRombo * area * sqrt(fundura) * dt` into the hold through `Entra`. If `fundura <= 0` it skips the hole. The water inside never takes part. `Agua` already gives a water surface, and `NivelNoMundo` turns it into a world height, but the inflow never looks at it.

That gives two visible faults. First, once the hold has filled above a hole, the sea still drives water in with the full head from the hole to the surface. It should be only the head from the inner surface to the sea, because the water inside pushes back. Second, when the inner water stands higher than the sea outside and the hole sits above the sea, the hole does nothing. A real hull would drain through it. The ship rides low and rolls in waves, so the inner level going above the sea at some hole is not a far-fetched case. It is also exactly when the player would expect the water to drain out.

The model I want is one Torricelli flow per hole, driven by the signed difference between two effective levels. The outer level is the sea or the hole, whichever is higher: sea below the hole cannot push anything in. The inner level is the hold surface or the hole, whichever is higher, for the same reason. The difference `max(mar, hole) - max(dentro, hole)` is then positive when the sea wins and negative when the hold wins. It is zero when both sides sit below the hole. The flow is `sign * VazaoDoRombo * area * sqrt(|difference|)`. `VazaoDoRombo` keeps its value. Only its meaning widens from "depth below the sea" to "difference of level", so its doc comment changes.

A dry hold has no level: `NivelNoMundo` returns null when `Agua` is zero. In that case I treat the inner level as the hole itself, via `?? onde.Y`. Then the formula gives `mar - onde.Y` when the sea is above the hole, which is exactly today's `fundura`. It gives zero otherwise, which is today's skip. A dry ship therefore floods exactly as fast as it does now. That is the main backward check, and the first thing a test should pin.

A worked example with the sea flat at 0 (ocean off). Take a hole whose world Y comes out at -1.5. Dry hold: the old code gives a head of 1.5 and a flow of 2.66·A·√1.5 ≈ 3.26·A m³/s. The new code gives `0 - (-1.5) = 1.5`, the same. Now put the inner surface at -0.8. The old code still uses 1.5. The new code uses `0 - (-0.8) = 0.8`, so √0.8 ≈ 0.894 and about 2.38·A, roughly 27% less.

A second example covers the outflow case. The hole is at world Y 0.3, just above a flat sea, and the inner surface is at 0.5. The old code sees `fundura = -0.3` and skips the hole. The new code gets `max(0, 0.3) - max(0.5, 0.3) = -0.2`. That drains 2.66·A·√0.2 ≈ 1.19·A m³/s from the hold.

Could this stop a holed ship from ever sinking, by reaching a balance short of full? It probably cannot in ordinary sailing. `Calado` lowers the ship as the hold fills, and its comment says that a full hold brings the deck to the waterline. The inner surface stops one layer below the deck floor, so at full the sea should still stand a little above the inner water. The head shrinks as the hold fills but probably stays positive all the way. Sinking becomes somewhat slower near the end, which is the physical point. I would still like a test that runs a ship with an open low hole until `Naufragio` starts, so the sinking path is exercised.

Where should the logic live? One option keeps it inline in the tick loop, as now. I prefer a per-hole function that returns a signed m³/s, plus a sum over all holes. The reason is the header: `Fracao`, the factors, `Calado` and `AfundadoEm` are pure reads that client prediction also runs. The flow through a hole is the same kind of quantity. A HUD could show whether a hole is gushing or draining, and a test can check each hole in isolation without running a whole tick. The functions read only world and ship state and change nothing, so they fit that list, and the header will say so. The sea sampling moves into a small `MarEm` helper. It still returns 0 when the ocean is off, and it takes over the "flat at 0" comment from the loop.

The held hole keeps its meaning. The per-hole function returns zero for a closed hole and for `RomboTampado`, so holding a hole now blocks outflow too. I think that is right: a hand over a hole stops water both ways. The `Tapando` summary says no water "enters" through it, so I change it to say no water passes. The tick's summary describes only water entering, and it needs the same correction.

Applying the sum changes one detail. Today each hole calls `Entra` separately, and each call clamps at `AguaMax`. I now sum all holes and apply the net once: `Entra` if positive, `Sai` of the negated amount if negative. When every hole flows in, this clamps to the same result as the chain of clamps, because each step only adds. With mixed holes the net is what matters physically, and `Sai` still floors at zero.

Summing once also makes every hole see the level at the start of the tick. Before, the level changed between holes within a tick, but no hole read it. Reading it now, it would be wrong for hole 0's inflow to alter hole 1's head in the same tick just because of array order.

Overshoot in a single step is the remaining risk. A hole that drains could push the level below the point where it should stop. At 1/60 s a hole passes a small volume, and spread over the hold's floor area that is a tiny change in depth. Any overshoot shows up as a reversed flow on the next tick, not as runaway. So I add no explicit clamp to the equilibrium level. It would need the stop level of each draining hole and the hold's tilt, all for a correction far below what the player can see.

Everything else stays as it is. The pump loop, the foundering condition (`Naufragio > 0f || Agua >= AguaMax`), the pirate and insurance ends, `Fura`, `Repara` and the buckets are untouched. `Entra` and `Sai` keep their signatures, so the bucket code and the tests that call them work as before. A heeled ship still uses `NivelNoMundo` as it stands. That is the world height of the hold surface at midship. Since water lies flat in the world, it is a fair inner level to compare at any hole.

Tests should pin four things. An open hole with a dry hold gives today's inflow, to a few decimals. An inner level above the hole reduces the inflow to the square root of the smaller head. A hold above both the sea and a hole drains through that hole and never below zero. A held hole reports zero flow whether the hold is above or below the sea.

@@ -2,7 +2,9 @@
  * The hull of one ship at sea: its holes, the water in its hold, its wear and its sinking. All the
  * state lives on ShipState; this class is the logic over it. Holes and the pump sit in the hull
  * frame (origin Position, y = 0 at the waterline); Agua is the depth of water over the hold floor,
- * in metres. Tick runs on the server only, after Sailing; Fracao, the factors, Calado and
+ * in metres. A hole is a passage both ways: water runs through it from the higher of the sea and
+ * the hold to the lower, so a hold standing above the sea outside drains back out. Tick runs on
+ * the server only, after Sailing; Fracao, the factors, the flow through the holes, Calado and
  * AfundadoEm run in client prediction too and change nothing.
  */
 using System;
@@ -14,7 +16,10 @@
 /// <summary>O casco: rombos, porão alagando, bomba, desgaste e naufrágio.</summary>
 public static class Casco
 {
-    /// <summary>Vazão de um rombo, m³/s por m² de buraco e por √m de fundura (Torricelli, Cd 0,6).</summary>
+    /// <summary>
+    /// Vazão de um rombo, m³/s por m² de buraco e por √m de desnível entre o mar e a água do porão,
+    /// contados só acima do rombo (Torricelli, Cd 0,6).
+    /// </summary>
     public const float VazaoDoRombo = 2.66f;
     /// <summary>Quanto cada marujo na bomba tira do porão, m³/s.</summary>
     public const float VazaoDaBomba = 0.6f;
@@ -34,8 +39,9 @@
     public const float AlcanceDoRombo = 2.2f;
 
     /// <summary>
-    /// Um tick do casco: entra água pelos rombos abertos abaixo do mar (menos o que alguém segura),
-    /// sai pela bomba; com o porão cheio o navio naufraga e, passado TempoDeAfundar, some.
+    /// Um tick do casco: a água corre pelos rombos abertos (menos o que alguém segura) do lado mais
+    /// alto para o mais baixo, entrando do mar ou saindo do porão que está acima dele; sai pela
+    /// bomba; com o porão cheio o navio naufraga e, passado TempoDeAfundar, some.
     /// </summary>
     public static void Tick(SimWorld w, ShipState sh, IReadOnlyDictionary<int, InputCommand>? inputs)
     {
@@ -43,19 +49,10 @@
         sh.Abalo = MathF.Max(0f, sh.Abalo - dt);
         if (sh.RomboTampado >= 0 && w.Tick - sh.RomboTampadoTick > SeguraPor) sh.RomboTampado = -1;
 
-        for (int i = 0; i < sh.Rombos.Length; i++)
-        {
-            if (!sh.Rombos[i] || i == sh.RomboTampado) continue;
-            Vector3 onde = RomboNoMundo(sh, i);
-            // Without the ocean the sea is flat at 0.
-            float mar = w.OceanEnabled
-                ? OceanCoast.SampleWorld(w, new Vector2(onde.X, onde.Z), w.OceanWeather.FrameAt(w.Tick)).Height
-                : 0f;
-            float fundura = mar - onde.Y;
-            if (fundura <= 0f) continue;
-            float area = sh.Spec.Rombos[i].Cels.Length * ShipHull.B * ShipHull.B;
-            Entra(sh, VazaoDoRombo * area * MathF.Sqrt(fundura) * dt);
-        }
+        // Todos os rombos veem o nível do começo do tick; a soma entra ou sai de uma vez.
+        float fluxo = FluxoDosRombos(w, sh) * dt;
+        if (fluxo > 0f) Entra(sh, fluxo);
+        else if (fluxo < 0f) Sai(sh, -fluxo);
 
         if (inputs != null)
         {
@@ -186,7 +183,7 @@
         return true;
     }
 
-    /// <summary>Um jogador segura o rombo: não entra água por ele por SeguraPor ticks.</summary>
+    /// <summary>Um jogador segura o rombo: não passa água por ele, nem para dentro nem para fora, por SeguraPor ticks.</summary>
     public static void Tapando(SimWorld w, ShipState sh, int rombo)
     {
         sh.RomboTampado = rombo;
@@ -200,6 +197,38 @@
         return sh.Position + Vector3.Transform(new Vector3(r.X, r.Y, r.Z), sh.Rot);
     }
 
+    /// <summary>A altura (mundo Y) do mar num ponto.</summary>
+    public static float MarEm(SimWorld w, Vector3 ponto) =>
+        // Without the ocean the sea is flat at 0.
+        w.OceanEnabled
+            ? OceanCoast.SampleWorld(w, new Vector2(ponto.X, ponto.Z), w.OceanWeather.FrameAt(w.Tick)).Height
+            : 0f;
+
+    /// <summary>
+    /// O que passa por um rombo agora, m³/s: positivo entrando do mar, negativo saindo do porão,
+    /// zero com o rombo fechado ou seguro. A água corre do nível mais alto para o mais baixo, e
+    /// cada lado conta só acima do rombo: água abaixo do buraco não empurra nada.
+    /// </summary>
+    public static float FluxoDoRombo(SimWorld w, ShipState sh, int rombo)
+    {
+        if (!sh.Rombos[rombo] || rombo == sh.RomboTampado) return 0f;
+        Vector3 onde = RomboNoMundo(sh, rombo);
+        float mar = MarEm(w, onde);
+        // O porão seco não tem nível: por dentro, nada empurra contra o rombo.
+        float dentro = NivelNoMundo(sh) ?? onde.Y;
+        float desnivel = MathF.Max(mar, onde.Y) - MathF.Max(dentro, onde.Y);
+        float area = sh.Spec.Rombos[rombo].Cels.Length * ShipHull.B * ShipHull.B;
+        return MathF.Sign(desnivel) * VazaoDoRombo * area * MathF.Sqrt(MathF.Abs(desnivel));
+    }
+
+    /// <summary>A soma do que passa por todos os rombos agora, m³/s; positivo, o porão enche.</summary>
+    public static float FluxoDosRombos(SimWorld w, ShipState sh)
+    {
+        float soma = 0f;
+        for (int i = 0; i < sh.Rombos.Length; i++) soma += FluxoDoRombo(w, sh, i);
+        return soma;
+    }
+
     /// <summary>O piso do porão, a meia-nau, no casco: a camada de cima do fundo.</summary>
     static float PisoDoPorao(ShipState sh) => ShipHull.Fundo(sh.Spec, 0f) + ShipHull.B;
 
